While the quest tree map is being dragged, the scroll controller does avoidable work every frame. It asks the panel transform for its position twice, and each movement notification may leave garbage behind on some Unity versions. Make this per-frame path cheaper, with the same positions reaching the same handlers in the same order. A handler registered during a notification should simply start with the next movement instead of breaking the current one.

LateUpdate runs every frame once isInit is true, whether or not the panel has moved. To build currentSynchroPosition it reads sourceTransform.localPosition twice, once for x and once for y. That property is not a plain field: each read crosses from managed into native code and returns a whole Vector3, of which one component is used. When the result differs from oldPosition the handlers are notified, and Synchro walks synchroHandlerList with foreach. During a drag that probably happens on nearly every frame. The list enumerator is a struct, but the compilers shipped with older Unity versions box it when the loop ends, so each pass can leave a small object for the collector. I still have to check which Unity version the project targets; on a newer one the gain from the loop is smaller.

I read localPosition once into a local and fill the two components of currentSynchroPosition from it, and I walk the handlers by index. I considered relying on the transform's hasChanged flag to skip idle frames, but that flag also reacts to rotation, scale and parent changes, and someone has to reset it, so it could interfere with other code using the same transform. The comparison with oldPosition already decides when to notify, and I leave it alone, including the small tolerance that Vector2 inequality has.

With the panel at local (-380, 0), the present code makes two property reads and gets (380, 0). The new code makes one read and gets the same (380, 0), because negating x equals multiplying it by -1. A panel at (-190, 25) gives (190, 25) both ways. With three handlers registered, foreach creates an enumerator and calls them in the order they were added; the indexed loop calls indexes 0, 1 and 2 in that same order without one.

One behaviour does differ. If a handler registers another one while the notification is running, foreach throws InvalidOperationException on its next step. With two handlers where the first adds a third, the second is never called today. I take the count before the loop, so both existing handlers run and the third is first called on the next movement. A fixed count would be unsafe if handlers could be taken out mid-pass, but the list probably only ever grows; that is worth confirming. The map controller registers its handlers through SetSynchroHandler, and that call needs no change. A null entry still fails when it is invoked, as it does now.

A test should move the panel from the origin to (-380, 0) and expect every handler to receive (380, 0) exactly once, in registration order, then expect silence on a following frame without movement. A second case should have a handler register another during the notification and check that nothing throws and that the newcomer is called only on the next move. Allocation is best checked in the profiler on the target Unity version.

@@ -61,9 +61,13 @@
         if (!isInit) {
             return;
         }
+        // This runs every frame and each localPosition access calls into native code, so the
+        // position is read only once.
+        Vector3 localPosition = sourceTransform.localPosition;
         // The x sign is flipped so the value grows as the content moves left: a panel at local
         // (-380, 0) yields (380, 0).
-        currentSynchroPosition = new Vector2(sourceTransform.localPosition.x * -1, sourceTransform.localPosition.y);
+        currentSynchroPosition.x = -localPosition.x;
+        currentSynchroPosition.y = localPosition.y;
         // oldPosition starts at zero, so handlers hear nothing until the panel first leaves the
         // origin, and afterwards only on frames where it moved.
         if (oldPosition != currentSynchroPosition) {
@@ -125,8 +129,13 @@
     }
 
     private void Synchro(Vector2 synchroPosition) {
-        foreach (var item in synchroHandlerList) {
-            item(synchroPosition);
+        // This runs on every frame in which the panel moves. The list is indexed because some Unity
+        // compilers box the enumerator of a foreach, which leaves garbage on each pass.
+        // The count is taken up front, so a handler added during the pass is first called on the
+        // next movement.
+        int handlerCount = synchroHandlerList.Count;
+        for (int i = 0; i < handlerCount; i++) {
+            synchroHandlerList[i](synchroPosition);
         }
     }
 
